Column widths for the CAM Modeler list are saved with the user settings. When a stored settings file holds fewer widths than the list has columns, for example a file written before columns were added, the loaded settings simply have fewer widths. The columns beyond the end of the stored list then get no width from the settings at all. An empty stored list gives no widths.

Loading should fill in the default width for every column the stored settings do not cover. Widths that are stored should stay as they are, including any beyond the usual column count. The saved format must not change.

The options class keeps the list column widths in a private `List<int>` called `_listColumnWidth`. It is initialised inline with eight values: 50, 70, 104, 57, 91, 91, 91, 91. Two properties expose it. `ListColumnWidth` is the property-grid facing list and is marked `XmlIgnore`. `ListColumnWidthXml` is hidden from the grid and carries `XmlArray("ListColumnWidth")`. Its getter returns `ToArray()` of the list. Its setter replaces the list with `new List<int>(value)`.

The comment above the field already states the consequence: the stored array replaces the list rather than merging into it, so a stored array with fewer entries gives fewer widths. This is the gap. `FromXML` runs `XmlSerializer.Deserialize`, which builds the object through the parameterless constructor. If the `ListColumnWidth` element is present at all, the serializer assigns the array it read to `ListColumnWidthXml`, and the eight defaults are discarded wholesale. Whoever sizes the list columns from these settings then finds only as many widths as the file happened to store.

A concrete case shows the problem. A stored file holds `<ListColumnWidth><int>60</int><int>80</int><int>120</int></ListColumnWidth>`. Today `ListColumnWidth` after loading is [60, 80, 120], with a count of three. If the list has eight columns, five of them get nothing from the settings. The consuming code probably either leaves them at whatever the designer set or indexes past the end of the list. Neither is a good result for a user whose only fault is an older settings file. An element that is present but empty gives an empty list today.

What I want is a merge by position. Each stored entry wins for its column, and every column the stored array does not reach gets its default. With the same three-entry file, the loaded list becomes [60, 80, 120, 57, 91, 91, 91, 91]. A file with ten entries keeps all ten values exactly as stored, because nothing needs completing. An empty element yields the full eight defaults.

To complete the list the class needs the defaults as data it can consult after construction, not only as an inline collection initialiser. I will lift the eight values into a `private static readonly int[] DefaultListColumnWidths` and initialise `_listColumnWidth` with `new List<int>(DefaultListColumnWidths)`. That constructor copies the values, so no instance can ever mutate the shared table through its own list. Each new instance still gets its own list with the same eight values as before. The field is static and private, so `XmlSerializer` ignores it and the XML shape does not change.

The completion itself goes into a small private static helper, `CompleteColumnWidths(int[])`. It copies the stored array into a new list, then appends `DefaultListColumnWidths[i]` for every index from the stored count up to the default length. If the argument is null it starts from an empty list and so returns all defaults. With an array serializer member that should not normally happen, but the helper costs nothing to make total. The `ListColumnWidthXml` setter calls this helper instead of `new List<int>(value)`. The getter stays as it is, so `ToXML` writes exactly the list it holds, in the same element under the same name.

I considered putting the completion into `FromXML` after `Deserialize` returns. That would miss any other path that assigns `ListColumnWidthXml`. It would also split the knowledge of what "missing" means away from the property that defines the stored form. Keeping it in the setter means every deserialization gets the same behaviour no matter who drives it.

I also considered normalising in the `ListColumnWidth` setter. I am leaving that setter alone. It stores the caller's list by reference today, and a caller may well keep that reference and go on editing it, as a property grid collection editor does. Copying or padding there would quietly break that aliasing and change what in-memory callers get. The request is about stored settings only, so the XML-facing setter is the right and only place.

I also considered replacing zero or negative stored widths with defaults. I am not doing that. A list view treats width 0 as a hidden column and uses negative values such as -1 and -2 for auto-sizing, so those values may be deliberate. The change only fills gaps. It never rewrites a value the user stored.

Entries beyond the eighth are a real case, for example if the list ever grows and a newer file stores more widths. The loop starts at the stored count and runs only while the index is below the default length, so a longer stored array gets nothing appended and nothing truncated. An array of exactly eight is likewise returned as a plain copy.

Three comments become wrong or incomplete and need mending. The comment above the field says a shorter stored array gives fewer widths, which will no longer be true; it should describe the positional completion instead. The comment on `ListColumnWidthXml` says the setter copies the array into a new list; it still does, but it now also completes it, and the comment should say so. The summary on `FromXML` explains which defaults survive deserialization, and it should mention that a short column width array is now completed too. The comment on `ListColumnWidth` about `XmlIgnore` stays accurate as written.

Nothing observable changes for files that already store eight or more widths, or for files with no `ListColumnWidth` element at all. In the second case the setter is never called and the constructor's defaults stay, exactly as today. The `MyProgramOptions` code that creates `ToolPrivateOptions` directly or through `ReadOptions` keeps compiling and still receives a fully populated instance. `ShallowCopy` keeps sharing the list between copies, as its comment says. The only difference a caller sees is that `ListColumnWidth` on a loaded object now has at least eight entries.

A test should deserialize a hand-written XML string with three widths through `FromXML` and assert the list equals [60, 80, 120, 57, 91, 91, 91, 91]. A second case should use ten widths and assert all ten come back unchanged and the count is ten. A third should use an empty `ListColumnWidth` element and expect the eight defaults. Finally, round-tripping `new ToolPrivateOptions()` through `ToXML` and `FromXML`, and separately through `FromXML("")`, should give the eight defaults. Mutating that list should leave the defaults of a fresh instance untouched, which pins down that the static table is copied rather than shared.

@@ -55,10 +55,17 @@
         public int Left2 { get; set; } = 350;
 
         /// <summary>
-        /// Eight default widths. When the XML supplies a ListColumnWidth array, the list is
-        /// replaced rather than merged, so a stored array with fewer entries gives fewer widths.
-        /// </summary>
-        private List<int> _listColumnWidth = new List<int> { 50, 70, 104, 57, 91, 91, 91, 91 };
+        /// Default width for each list column, by position. A stored ListColumnWidth array that
+        /// holds fewer entries is completed from this table when the XML is read.
+        /// </summary>
+        private static readonly int[] DefaultListColumnWidths = { 50, 70, 104, 57, 91, 91, 91, 91 };
+
+        /// <summary>
+        /// Starts with the eight default widths. When the XML supplies a ListColumnWidth array, its
+        /// entries are taken in order and every column the array does not reach gets its default
+        /// width; entries beyond the eighth are kept as stored.
+        /// </summary>
+        private List<int> _listColumnWidth = new List<int>(DefaultListColumnWidths);
         /// <summary>
         /// XmlIgnore keeps XmlSerializer away from the list; the values are saved through
         /// ListColumnWidthXml under the same element name.
@@ -73,14 +80,32 @@
 
         /// <summary>
         /// This array view, hidden from the grid, is what gets written and read. The getter returns
-        /// a new array on each call, and the setter copies the incoming array into a new list.
+        /// a new array on each call, and the setter copies the incoming array into a new list that
+        /// is completed with default widths for the columns the array does not cover.
         /// </summary>
         [Browsable(false)]
         [XmlArray("ListColumnWidth")]
         public int[] ListColumnWidthXml
         {
             get { return _listColumnWidth.ToArray(); }
-            set { _listColumnWidth = new List<int>(value); }
+            set { _listColumnWidth = CompleteColumnWidths(value); }
+        }
+
+        /// <summary>
+        /// Builds a new list from the stored widths and appends the default width for every column
+        /// the stored array does not reach. Stored values are never changed, and a missing array
+        /// yields all defaults.
+        /// </summary>
+        private static List<int> CompleteColumnWidths(int[] storedWidths)
+        {
+            List<int> widths = storedWidths == null ? new List<int>() : new List<int>(storedWidths);
+
+            for (int i = widths.Count; i < DefaultListColumnWidths.Length; i++)
+            {
+                widths.Add(DefaultListColumnWidths[i]);
+            }
+
+            return widths;
         }
 
         [DisplayName("FormFloating"), Category("CamMod")]
@@ -178,7 +203,8 @@
         /// <summary>
         /// Returns a new instance. An empty string yields the defaults above; otherwise, values
         /// missing from the XML also keep these defaults, because the serializer starts from the
-        /// parameterless constructor.
+        /// parameterless constructor, and a ListColumnWidth array with fewer entries than there are
+        /// default widths is completed with the defaults for the remaining columns.
         /// </summary>
         public ToolPrivateOptions FromXML(string serialString)
         {
